When a planning test's row-count check fails, the only output is two numbers. Nothing shows which step failed or what the page replied. The deletion step's reply is never looked at. Each failed count should name its step and show the page's visible text.

The planning test posts the generation form three times and checks the number of previsao rows for supplier 2 in the internal database after each post: unchanged after the post without an end date, up by nine after the real generation, and zero after the deletion postback. Each check is a bare Assert.Equal on Previsoes(2). When one fails, xUnit reports only the two numbers. If antes is 5 and the generation writes eight rows, the report reads expected 14, actual 13. It does not say which of the three steps failed, and it does not show the page the post returned. For the deletion step that page is stored in r and never inspected, so a validation message or an error page there goes unseen.

I want each count check to carry a message: the step, the supplier, the expected and actual counts, and the readable text of the response. In the example above the report becomes "Geração: expected 14 previsao rows for supplier 2, found 13. Page text: …", followed by whatever the page said. The three checks stay exactly as strict. Each Assert.Equal becomes Assert.True on the same equality with that message, because xUnit's Assert.Equal takes no custom message.

Dumping the raw HTML would bury the useful part under markup and the long hidden view state. Cutting off the start of the page would mostly keep the head. So a small helper removes the tags with a regular expression, which also drops attribute values such as the view state. It then collapses the whitespace and caps the text at 1500 characters. That needs System.Text.RegularExpressions, which comes from the standard library. The helper sits next to Previsoes, since both only serve the count checks. It takes the supplier as a parameter, as Previsoes does, instead of hard-coding 2.

The count is read once into a local before each check, so the value in the message is the value that was compared. A second Previsoes call could otherwise see a different number. Each step passes the response it just received: the refused post's page, the generation page and the deletion page. The other tests and their HTML and CSV checks are unaffected.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using MySqlConnector;
 using Xunit;
 
@@ -45,6 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// Failure message for a previsao count check: the step, the counts and the visible text of
+        /// the page the post returned, without tags, so a failed count shows what the page said.
+        /// </summary>
+        private static string Contagem(string etapa, int fornecedor, int esperado, int obtido, string html)
+        {
+            string texto = Regex.Replace(Regex.Replace(html ?? "", "<[^>]*>", " "), "\\s+", " ").Trim();
+            if (texto.Length > 1500) texto = texto.Substring(0, 1500) + "...";
+            return etapa + ": expected " + esperado + " previsao rows for supplier " + fornecedor + ", found " + obtido + ". Page text: " + texto;
+        }
+
         [Fact]
         public void Planejamento_GeraEExcluiPrevisoes()
         {
@@ -63,19 +75,22 @@
             semData["dtpEmissaoAtePesq"] = "";
             r = n.Clicar("btnConfirmar", semData);
             Assert.Contains("Informe a data final.", r);
-            Assert.Equal(antes, Previsoes(2));
+            int obtido = Previsoes(2);
+            Assert.True(obtido == antes, Contagem("Sem data final", 2, antes, obtido, r));
 
             r = n.Clicar("btnConfirmar", campos);
             Assert.Contains("Geração CLT efetuada com sucesso: Bruno Lima", r);
             // A successful generation for supplier 2 over this period adds exactly nine rows.
-            Assert.Equal(antes + 9, Previsoes(2));
+            obtido = Previsoes(2);
+            Assert.True(obtido == antes + 9, Contagem("Geração", 2, antes + 9, obtido, r));
 
             // Selects option value 4 of the radio list by postback, then confirms with only the
             // period and supplier. Afterwards supplier 2 has no rows left.
             n.PostBack("RadioButtonList1$3", "", new Dictionary<string, string> { { "RadioButtonList1", "4" } });
             r = n.Clicar("btnConfirmar", new Dictionary<string, string> {
                 { "dtpEmissaoDePesq", "15/01/2027" }, { "dtpEmissaoAtePesq", "31/03/2027" }, { "cboFornecedor", "2" } });
-            Assert.Equal(0, Previsoes(2));
+            obtido = Previsoes(2);
+            Assert.True(obtido == 0, Contagem("Exclusão", 2, 0, obtido, r));
         }
 
         [Fact]
